A campaign race never tells the player how they are doing against their own best time. The intro shows only the level name, and a win always announces the same thing, whether the run was a first finish, a record or slower than before. After winning the last level there is no way to run it again without going through the menu. Show the time to beat during the intro when one exists, announce a new personal best on the finish screen along with the gap to the previous best, and offer a retry after the last level. The intro must still last three seconds.

A campaign race is a time trial, yet the player's own best time plays almost no part in it. At the start, `Show` puts up the level name, waits three seconds and then starts the HUD and the timer. Nothing in those three seconds says what time there is to beat, although the progress data that `StartStrategy` already reads for the bonus also holds `PersonalBest`.

The finish has the same gap. The win path reads the old best into `bestTime`, turns it into `comparationTime` for the medal and does nothing else with it. The message is always "Race Finished". The "Personal Best" row comes from the result that `SaveTime` returns, which probably already includes the race just run, so after a record the player sees two equal numbers and has to work out what that means.

Take a level with a total of 65 and a timer standing at 20 when the race is won. The score is 45. If the stored best was 50, the present screen shows "Personal Best", most likely 45, then "Bonus Time" 20 and "Race Time" 45, under "Race Finished". The old 50 appears nowhere, so the five seconds gained are lost on the player. If the stored best was 43.5, the message is the same and the player has to subtract 43.5 from 45 in their head.

What is missing is one value that lives for the whole race: the best as it stood when the race began. I read it in `StartStrategy`, next to the bonus and from the same progress entry, and keep it in a nullable field called `previousBest`. The intro, the failure screen, the medal and the finish comparison can then all use one value, and it is certainly taken before anything is saved. The alternative is to leave the read in the win case and add another in the intro, but that means several lookups of one fact, each depending on where it sits relative to `SaveTime`.

For the intro I split the wait into two steps of 1.5 seconds. The level name still appears first with a duration of 1, and halfway through, if there is a stored best, a second message gives the time to beat, also with a duration of 1. With a best of 50 the player reads "Time to Beat 50.00". The half second left between the messages is there because the HUD probably fades them, and I do not want the second to land on top of the first.

I keep the total at three seconds because the HUD and the timer are started right after it, with their own arguments of 4 and 3. Those look like countdown values, and I have no reason to disturb them. Two waits in place of one can each round up to the next frame, so the start may slip by about a frame, which nobody will feel. The alternative of showing the best after the existing wait would either lengthen the intro or collide with whatever the HUD does when the level starts.

At the finish there are three cases. With no previous best there is nothing to compare, so the message stays "Race Finished" and no extra row appears. When the score is lower than the previous best, the message becomes "New Personal Best" and a row called "Ahead of Best" carries the difference. Otherwise the message stays "Race Finished" and a row called "Behind Best" carries it. In the example above, a previous best of 50 gives "Ahead of Best" 5, and a previous best of 43.5 gives "Behind Best" 1.5.

I considered a single row holding a signed difference. That would hand `addResult` a negative number, and every number this code gives it today is a time that should be zero or more, so I cannot assume it would print a minus sign sensibly. Putting the direction in the label avoids the question, since the value passed is never below zero. It also reads more clearly than a sign whose meaning depends on whether lower is better.

An exact tie falls into the third case, because the test is strictly less than zero. The player sees "Behind Best" with 0 and no record announcement, which is right in the sense that nothing was improved. With floating point times it will hardly ever happen, so I do not think it deserves its own wording.

A first finish needs care because of `float.MaxValue`. The medal call still needs that fallback, as its comment explains, but the new comparison must not use it, or a first win would claim to be ahead by an absurd amount. So the comparison checks `previousBest` directly and leaves `comparationTime` to the medal alone. For a stored best of 50 the medal call gets 50 and 45, exactly as now, and for a first finish it still gets `float.MaxValue`.

The last part is the way back into the race. After a win the left action is the menu, and the right action is the next level if `NextGlobal` returns one. After the last level it returns null and the right position stays empty. That is exactly where a player who has just read that they were 1.5 behind would want another go. The retry action already exists on the failure screen, with `ReloadScene` and the refresh icon in the same right position, so I reuse it there. When a next level exists it keeps the right position, because moving on is the normal path and I do not want to guess at a third slot in the HUD.

I put the win actions and the comparison into two small private methods, since the win case is already long and each of these now has its own branches. The failure path gets the same value as before, only from the field, because nothing saves a time between the start and a failed end. The analytics events need no change for any of this. The race lifecycle registers this class by its type, and its name and overrides stay as they are, so that registration is unaffected.

One thing still has to be checked in the running game: the result panel gets four rows after a win with a previous best, where it gets three today. Rows are added one call at a time, so it probably grows to fit, but the layout should be looked at on a small screen. The same look should confirm that the longer "New Personal Best" message fits where "Race Finished" does.

Tests should pin down the three finish cases with a total of 65 and a timer at 20: no best, a best of 50 and a best of 43.5, checking the message, the extra row and the value in it. They should also check that the medal still gets the previous best and not the saved one, that the intro shows no second message when there is no best, and that the right action is the next level when there is one and a reload when there is not.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed campaign race. At start it looks up the loaded level's time limit and any saved
- * bonus, shows the level name, and after three seconds starts the HUD and the inherited timer from
- * their sum. When the race ends, a failure shows the stored personal best and offers menu or
- * retry. A win saves the result, shows the times and a medal, and offers the menu plus the next
- * level when one exists. Each path sends a RaceStart or RaceEnd analytics event.
+ * Runs a timed campaign race. At start it looks up the loaded level's time limit, any saved bonus
+ * and the stored personal best, shows the level name and then the time to beat, and after three
+ * seconds starts the HUD and the inherited timer from limit plus bonus. When the race ends, a
+ * failure shows the stored personal best and offers menu or retry. A win saves the result, shows
+ * the times, the gap to the previous best and a medal, and offers the menu plus the next level, or
+ * a retry after the last level. Each path sends a RaceStart or RaceEnd analytics event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
     {
         private int levelTime;
         private float extraTime;
+        // The intro has two steps of this many seconds: the level name, then the time to beat.
+        private const float IntroStep = 1.5f;
+
         private float totalTime;
+        // The stored best as it stood when the race began; null if the level has none yet.
+        private float? previousBest;
         private CampaignManager campaign;
 
         public override void StartStrategy()
@@ -45,6 +51,7 @@
             // 5, totalTime becomes 65.
             extraTime = campaign.Progress.getLevel(LevelLoader.LoadedLevel).Bonus ?? 0;
             totalTime = levelTime + extraTime;
+            previousBest = campaign.Progress.getLevel(LevelLoader.LoadedLevel).PersonalBest;
             StartCoroutine(Show());
             
             Analytics.CustomEvent("RaceStart",new Dictionary<string, object>{
@@ -55,13 +62,17 @@
         }
 
         /// <summary>
-        /// The level name shows first, and the three-second wait delays the timer so the race clock
-        /// does not run during the intro.
+        /// The level name shows first, then the time to beat. The two waits add up to three seconds
+        /// and delay the timer so the race clock does not run during the intro.
         /// </summary>
         private IEnumerator Show()
         {
             hud.ShowMessage(LevelLoader.LoadedLevel, 1);
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(IntroStep);
+            // Without a stored best there is nothing to beat, but the intro lasts just as long.
+            if (previousBest.HasValue)
+                hud.ShowMessage(string.Format("Time to Beat {0:0.00}", previousBest.Value), 1);
+            yield return new WaitForSeconds(IntroStep);
             hud.StartCampaignLevel(levelTime, extraTime, 4);
             StartCoroutine(startTimer(totalTime, -1, 3));
         }
@@ -75,7 +86,7 @@
             switch (reason)
             {
                 case State.Failed:
-                    hud.addResult("Personal Best", campaign.Progress.getLevel(level.Name).PersonalBest);
+                    hud.addResult("Personal Best", previousBest);
                     hud.addResult("Race Time", null);
                     hud.ShowMessage("Race Failed", 3);
                     hud.playFailSound();
@@ -84,10 +95,9 @@
                     log(0);
                     break;
                 case State.Win:
-                    float? bestTime = campaign.Progress.getLevel(level.Name).PersonalBest;
                     // With no saved best, float.MaxValue stands in, so the medal comparison sees a
                     // previous time larger than any race time.
-                    float comparationTime = bestTime.HasValue ? bestTime.Value : float.MaxValue;
+                    float comparationTime = previousBest.HasValue ? previousBest.Value : float.MaxValue;
                     float bonusTime = timer.Time;
                     // Score is the part of the total that was used up; with totalTime 65 and
                     // timer.Time 20, bonusTime is 20 and score is 45.
@@ -98,19 +108,56 @@
                     
 
                     hud.playVictorySound();
-                    string nextLevelIdGlobal = campaign.NextGlobal(level.Name);
-                    hud.ShowAction(()=>LevelLoader.Instance.LoadMenu(), GoogleIcons.exit_to_app, HUD.ActionPosition.Left);
-                    // NextGlobal returns null after the last level, and then only the menu action
-                    // is offered.
-                    if (nextLevelIdGlobal != null)
-						hud.ShowAction(()=>LevelLoader.Instance.LoadLevel(nextLevelIdGlobal, GameManager.CurrentGameplaySettings), GoogleIcons.navigate_next, HUD.ActionPosition.Right);
+                    ShowWinActions(level.Name);
                     hud.addResult("Personal Best", result.PersonalBest.Value);
                     hud.addResult("Bonus Time", bonusTime);
                     hud.addResult("Race Time", score);
-                    hud.ShowMessage("Race Finished", 3);
+                    ShowComparison(score);
                     hud.ShowMedal(comparationTime,score);
                     log(score);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The menu is always on the left. The right action leads to the next level or, after the
+        /// last one, restarts the same race so its time can still be improved.
+        /// </summary>
+        private void ShowWinActions(string levelName)
+        {
+            hud.ShowAction(()=>LevelLoader.Instance.LoadMenu(), GoogleIcons.exit_to_app, HUD.ActionPosition.Left);
+
+            // NextGlobal returns null after the last level.
+            string nextLevelIdGlobal = campaign.NextGlobal(levelName);
+            if (nextLevelIdGlobal != null)
+                hud.ShowAction(()=>LevelLoader.Instance.LoadLevel(nextLevelIdGlobal, GameManager.CurrentGameplaySettings), GoogleIcons.navigate_next, HUD.ActionPosition.Right);
+            else
+                hud.ShowAction(()=>LevelLoader.Instance.ReloadScene(), GoogleIcons.refresh, HUD.ActionPosition.Right);
+        }
+
+        /// <summary>
+        /// Announces the finish and, when there was a best to race against, the gap to it. With a
+        /// previous best of 50, a score of 45 is a new best and 5 ahead.
+        /// </summary>
+        private void ShowComparison(float score)
+        {
+            if (!previousBest.HasValue)
+            {
+                hud.ShowMessage("Race Finished", 3);
+                return;
+            }
+
+            // The label carries the direction, so the HUD never gets a negative time.
+            float gap = score - previousBest.Value;
+            if (gap < 0)
+            {
+                hud.addResult("Ahead of Best", -gap);
+                hud.ShowMessage("New Personal Best", 3);
+            }
+            else
+            {
+                hud.addResult("Behind Best", gap);
+                hud.ShowMessage("Race Finished", 3);
             }
         }
 
